The M3u Codepage combo box should follow the codepage the channel really has. Today, confirming the dialog without touching the box still rewrites the codepage, reports that the channel needs a refresh, and gives a channel that has no network block a new one. A stored codepage that the engine does not list has no entry, so the user cannot see it or return to it. Wanted: such a codepage appears in the list under its number and is selected, and OK changes the channel and asks for a refresh only when the chosen codepage differs from the stored one.

The model reads the channel's m_ItvCodePage, or takes 0 when there is no network block, and hands it to Tools.Encodings.GetEngineCodePages, which fills the captions and values and sets _CurrentIndex. On OK it looks up the caption from the UI and, if it finds it, stores the value. Nothing in between asks whether that value is what the channel already holds, and nothing covers a stored codepage that has no place in the lists.

The first weakness is in OnOK. Any caption found in the list leads to ChangedNeedRefreshChannel, even when the codepage is the stored one. Worse, the condition that creates a network block tests value >= 0 on a ushort, which is always true. So a channel with no network block gets a NetworkChannelBlock as soon as a listed caption comes back, including the one for codepage 0, which is exactly what the constructor assumed for that channel. Opening and confirming the dialog should not alter the shape of the channel's data.

The second weakness concerns codepages the engine does not offer. The lists hold only what GetEngineCodePages puts there, so a stored value outside them has no caption. What that helper does with _CurrentIndex in this case still has to be checked, but both likely answers are poor. With -1 the box is empty and the user cannot tell which codepage is set. With a fallback entry the box shows a wrong codepage, and OK writes it over the stored one.

I want both solved around one notion, the codepage the channel holds at this moment. The constructor already works it out inline with its rule for a missing network block, and OnOK needs the same rule for its comparison. If I wrote it twice, the two places could drift apart, so I move it into a small static method, GetStoredCodepage, and use it from both. OnOK reads the channel afresh and does not remember the number from construction, so a second OK on the same model compares against what the first one stored.

A simpler test in OnOK would be to compare the found index with _CurrentIndex. I decide against it because _CurrentIndex is set at construction and OnOK does not move it. If a user applied another codepage and then chose the first one again, the index would match and the choice would be lost. Comparing the narrowed value with the stored codepage has no such trap, and it asks the question that matters.

For an unlisted codepage I append one entry to the two lists and select it. The other way would be to special-case it in GetValue, the popup and OnOK, but all of those work from the caption list or the index, so an ordinary entry serves them without further branches. Appending keeps the positions of the engine's own entries. The caption is the plain number in invariant culture, since I have no name to give it. If the engine ever had a bare number as the caption of a different codepage, the lookup would find that one first; I consider that improbable and leave it alone.

The membership test has to use the same narrowing as OnOK. A list value outside the ushort range is stored in its narrowed form, so comparing raw integers would fail to recognise it when the dialog is opened again and would add a needless second entry. Codepage 0 never gets an extra entry, because it is also what a channel without a network block counts as, and a bare 0 in the list would tell the user nothing. In that case the index chosen by GetEngineCodePages stands as it does now.

Take a list with the values 0, 1251 and 65001. A channel without a network block and with the caption for 0 selected gets a new block and ChangedNeedRefreshChannel today; with the new check, 0 equals the stored 0, the result is NoChanged and Network stays null. If the user picks 1251 instead, the block is created and 1251 stored, as before. A channel that stores 874 has no matching entry today; afterwards the list ends with "874", it is selected, and confirming leaves the channel alone.

The result of OnOK is one thing a caller can notice, since an unchanged codepage now gives NoChanged; another is that a missing network block stays missing when the choice is codepage 0. ChannelPropertiesFlagsHelpers builds the model from its owner and a channel and calls OnOK without using the result, so it keeps working as written. One case stays as it is: if the stored codepage is 0, the engine lists no 0 and the helper preselects something else, OK still writes that entry, because it really does differ from the stored value.

Tests should pin down the null network block with 0 and with a nonzero choice, a listed codepage confirmed unchanged, and a switch to another codepage and back on the same model. For the unlisted case they should check that the extra entry comes last, is selected, and stores its own number again after another codepage has been applied. A listed codepage should give no extra entry. The comments on the file and on OnOK describe the old behaviour, so they have to change with it.

@@ -1,9 +1,12 @@
 /*
  * Combo box model for the codepage stored on a channel's network block (m_ItvCodePage).
  * Tools.Encodings.GetEngineCodePages fills parallel caption and value lists and sets the current
- * index. OnOK writes the value at the chosen caption's index back to the channel.
+ * index. A stored codepage missing from those lists gets an entry of its own, captioned by its
+ * number. OnOK writes the value at the chosen caption's index back to the channel when it differs
+ * from the stored one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BaseTypes;
 using UIC.DialogPanels;
 
@@ -23,18 +26,9 @@
             : base(context)
         {
             _Channel = channel;
-            int itvCodePage;
-            if (channel.Network != null)
-            {
-                itvCodePage = channel.Network.m_ItvCodePage;
-            }
-            else
-            {
-                // A channel with no network block is treated as codepage 0 when the initial entry
-                // is chosen.
-                itvCodePage = 0;
-            }
+            int itvCodePage = GetStoredCodepage(channel);
             Tools.Encodings.GetEngineCodePages(itvCodePage, out _CurrentIndex, _CodepagesCaptions, _CodepagesValues);
+            AddUnlistedCodepage(itvCodePage);
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
@@ -48,6 +42,23 @@
             return _CodepagesCaptions[_CurrentIndex];
         }
 
+        /// <summary>
+        /// Gives a stored codepage that the engine does not list its own entry and selects it.
+        /// Codepage 0 gets none, as a channel without a network block counts as 0 too.
+        /// </summary>
+        private void AddUnlistedCodepage(int codepage)
+        {
+            // List values are compared after the same narrowing that OnOK applies.
+            if (codepage == 0 || _CodepagesValues.Exists(value => (ushort)value == codepage))
+            {
+                return;
+            }
+            // Appended last, so the engine's own entries keep their positions.
+            _CodepagesCaptions.Add(codepage.ToString(CultureInfo.InvariantCulture));
+            _CodepagesValues.Add(codepage);
+            _CurrentIndex = _CodepagesValues.Count - 1;
+        }
+
         protected override string GetValueName()
         {
             return "Codepage";
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Any caption found in the list yields ChangedNeedRefreshChannel, even if it equals the
-        /// stored codepage. Text not in the list leaves the channel untouched.
+        /// A caption whose codepage differs from the stored one changes the channel and yields
+        /// ChangedNeedRefreshChannel. The stored codepage, or text not in the list, leaves the
+        /// channel untouched.
         /// </summary>
         public override EApplyDialogResult OnOK()//применение изменений // в комбо-боксах аналогично реализован метод
         {
@@ -70,9 +82,13 @@
             {
                 // Narrowed to ushort before it is stored.
                 ushort value = (ushort)_CodepagesValues[index];
+                if (value == GetStoredCodepage(_Channel))
+                {
+                    return EApplyDialogResult.NoChanged;
+                }
                 // A channel without a network block gets a new one here, so the codepage has
-                // somewhere to be stored.
-                if (value >= 0 && _Channel.Network == null)
+                // somewhere to be stored. The value is never 0 in that case.
+                if (_Channel.Network == null)
                 {
                     _Channel.Network = new Channel.NetworkChannelBlock();
                 }
@@ -93,5 +109,17 @@
             // absent; it matches the position in list only if list arrives empty.
             current = _CodepagesCaptions.IndexOf(currentValue);
         }
+
+        /// <summary>
+        /// A channel with no network block is treated as having codepage 0.
+        /// </summary>
+        private static int GetStoredCodepage(Channel channel)
+        {
+            if (channel.Network == null)
+            {
+                return 0;
+            }
+            return channel.Network.m_ItvCodePage;
+        }
     }
 }
